Building the Attr string and the StockInfo entries of an add-SKU request is left entirely to the caller. Each caller has to concatenate "name:value" pairs joined by '|' by hand. Nothing stops a name or value that itself contains '|' or ':' from silently shifting the segments the server reads. I want a simple way to add one attribute pair, or one stock entry with its spec pairs, to a request and get the documented format. Input that would break that format should be rejected up front instead of being sent.

The request carries two values whose format is only described in doc comments. Attr is a single string documented as attName1:attvalue1|attName2：attvalue2|..., and StockInfo is a list of strings, each documented as stock_skuNum|speName1:speValue1|speName2:speValue2|.... GetParameters passes Attr through unchanged under "attr". GetListParameters hands the StockInfo list over under "stockInfo" as the same object, and only when the list is not null. Neither method looks inside the strings. Whatever the caller assembled is what goes out.

In the program, the upload code sets Attr from its own helper that builds the string from a stored item. StockInfo has no builder at all on the request side. Every place that creates an SKU has to know the separator rules and repeat the same concatenation. That is the gap. The format belongs to this request, so the code that produces it should live next to the properties that document it.

There is also a correctness risk in hand-built strings. Take a spec value such as "L|XL". Joined by hand into a StockInfo entry it gives "100|尺码:L|XL". The receiving side presumably splits on '|', so it sees a third segment "XL" with no ':' at all, and the size becomes "L". A name with a ':' in it shifts the split between name and value in the same way. Nothing in the current lines can catch this, because the strings are opaque by the time they reach GetParameters or GetListParameters.

I plan to add two public helpers on the request. AddAttr takes one attribute name and value and appends "name:value" to Attr. If Attr is null or empty it becomes just that pair. Otherwise the pair is joined to what is already there with '|'. AddStockInfo takes a stockSkuNum and a sequence of spec name/value pairs. It builds one entry of the documented form and appends it to StockInfo, creating the list first if it is still null. Both return the request itself so several calls can be chained while a request is filled in.

For the spec pairs I take IEnumerable<KeyValuePair<string, string>> rather than IDictionary. The order of specs inside an entry is part of what gets sent. A caller who cares about order can pass a List of pairs, and a Dictionary is still accepted because it is also such a sequence. A null sequence, or an empty one, yields an entry consisting of the stockSkuNum alone. That is the shape the format gives when there are no specs.

Validation goes into one private static helper, CheckSegment, placed after the IApiRequest region so it stays out of the way of the overrides. It throws ArgumentException when a segment contains '|' or ':'. It also throws when a segment is null, and when it is empty unless emptiness is explicitly allowed. Names and the stockSkuNum must be non-empty. Values may be empty, since an empty spec value still produces a well-formed "name:" segment, but they may not be null. I reject ':' in values too, not just in names. Whether the server splits on the first or the last ':' is not something I can rely on, so rejecting is the safe side.

Ordering of side effects matters. In AddStockInfo every spec is checked while the segments are collected into a local list. Only after the loop finishes is the StockInfo list created or appended to. A bad spec in the third position therefore leaves StockInfo exactly as it was, with no half-built entry and no empty list appearing where there was null before. This matters because GetListParameters treats a null list and an empty list differently. It omits the key for null but still adds an empty non-null list under its key. Turning null into an empty list as a side effect of a failed call would change what is sent. In AddAttr both checks run before Attr is touched, for the same reason.

An example, starting from a fresh request with Attr null. AddAttr("颜色", "红") sets Attr to "颜色:红". A following AddAttr("尺码", "L") makes it "颜色:红|尺码:L". Today the caller would write that string by hand. The result sent under "attr" is identical. Only the way of producing it changes.

A second example, with StockInfo null. AddStockInfo("100", a list holding the pair 颜色/红) creates the list and adds "100|颜色:红". GetListParameters then returns it under "stockInfo" as before. With a spec value "L|XL", the current hand-built path would send the shifted "100|尺码:L|XL". The new call throws ArgumentException with the parameter name "specs", and StockInfo stays null, so the key is still left out.

I considered validating inside GetParameters and GetListParameters instead. That would also catch strings that callers build by hand. But it would change what currently compiles and sends without complaint into an exception at send time, for every existing caller, including the one that sets Attr from its own helper. The task is to offer a safe way to build these values, not to change how existing ones are sent. So the helpers validate only what passes through them, and the send path stays as it is.

I am leaving ExStockInfo alone. Its doc comment names it only as extended stock and gives no format. Any builder for it would be guesswork about a protocol I cannot pin down from this code. The Attr doc shows a full-width colon between the second name and value, but the first pair and every StockInfo example use the ASCII ':'. The helper writes ASCII ':' throughout, and I do not touch the existing Chinese doc text.

The new code needs ArgumentException, so a using System directive joins the existing using lines. string.Join with a string array and List<string> are already in reach through the standard library and System.Collections.Generic. The doc comments on Attr and StockInfo get one more line each pointing at the helper that appends in their format. The comment in GetListParameters about the list being passed as the same object stays true. Entries appended through AddStockInfo go into that same list. Existing property setters are untouched, so assigning Attr or StockInfo directly keeps working. A later helper call then appends to whatever was assigned.

Tests should pin several things down. Two AddAttr calls on a fresh request give "a:1|b:2". One AddAttr on a request whose Attr was assigned "x:0" gives "x:0|a:1". AddStockInfo with ordered pairs preserves their order, and with null specs it adds just the stockSkuNum. A '|' or ':' in any name or value, a null or empty name, or an empty stockSkuNum throws ArgumentException. After such a failure StockInfo is still null on a fresh request, or unchanged on a populated one. Attr is likewise unchanged after a failed AddAttr.

One last edge is an Attr that was assigned the empty string. string.IsNullOrEmpty treats it like null, so the first pair is written without a leading '|'. Otherwise a stray empty segment would be sent.

@@ -1,4 +1,5 @@
 using SelneNo.Response;
+using System;
 using System.Collections.Generic;
 using SelneNo.Domain;
 
@@ -39,6 +40,7 @@
     
         /// <summary>
         /// 5,一组规格属性列表 格式 attName1:attvalue1|attName2：attvalue2|...商品属性对应数据中心传输4_sku_attr.csv文件里的商品属性部分内容。
+        /// AddAttr appends one attName:attValue pair in this format.
         /// </summary>
 	    public string Attr { get; set; }
     
@@ -79,6 +81,7 @@
     
         /// <summary>
         /// 13,商品库存信息列表 stock_skuNum|speName1:speValue1|speName2:speValue2|...
+        /// AddStockInfo appends one entry in this format.
         /// </summary>
 	    public List<string> StockInfo { get; set; }
 
@@ -158,6 +161,54 @@
 	    public string ApiMultPriceRuleInfo { get; set; }
     
 
+
+        /// <summary>
+        /// Appends one attribute pair to Attr in the attName:attValue form, separating it from
+        /// any existing pairs with '|'. Returns this request so calls can be chained.
+        /// </summary>
+        public AddSKURequest AddAttr(string attName, string attValue)
+        {
+            CheckSegment(attName, "attName", false);
+            CheckSegment(attValue, "attValue", true);
+            string pair = attName + ":" + attValue;
+            if (string.IsNullOrEmpty(this.Attr))
+            {
+                this.Attr = pair;
+            }
+            else
+            {
+                this.Attr = this.Attr + "|" + pair;
+            }
+            return this;
+        }
+
+        /// <summary>
+        /// Appends one entry to StockInfo in the stock_skuNum|speName1:speValue1|... form. The
+        /// list is created if it is still null. Specs are written in the order they are
+        /// enumerated, so pass an ordered collection when the order matters. Nothing is
+        /// appended if any spec is rejected.
+        /// </summary>
+        public AddSKURequest AddStockInfo(string stockSkuNum, IEnumerable<KeyValuePair<string, string>> specs)
+        {
+            CheckSegment(stockSkuNum, "stockSkuNum", false);
+            List<string> segments = new List<string>();
+            segments.Add(stockSkuNum);
+            if (specs != null)
+            {
+                foreach (KeyValuePair<string, string> spec in specs)
+                {
+                    CheckSegment(spec.Key, "specs", false);
+                    CheckSegment(spec.Value, "specs", true);
+                    segments.Add(spec.Key + ":" + spec.Value);
+                }
+            }
+            if (this.StockInfo == null)
+            {
+                this.StockInfo = new List<string>();
+            }
+            this.StockInfo.Add(string.Join("|", segments.ToArray()));
+            return this;
+        }
 
         #region IApiRequest Members
 
@@ -234,5 +285,21 @@
             return listParameters;
         }
         #endregion
+
+        /// <summary>
+        /// Rejects a segment that would break the '|' and ':' separated formats used by Attr and
+        /// StockInfo. Names must be non-empty; values may be empty but not null.
+        /// </summary>
+        private static void CheckSegment(string segment, string paramName, bool allowEmpty)
+        {
+            if (segment == null || (!allowEmpty && segment.Length == 0))
+            {
+                throw new ArgumentException("A name or value must not be null" + (allowEmpty ? "." : " or empty."), paramName);
+            }
+            if (segment.IndexOf('|') >= 0 || segment.IndexOf(':') >= 0)
+            {
+                throw new ArgumentException("'|' and ':' are separators and cannot appear in a name or value.", paramName);
+            }
+        }
 	}
 }
